Every level is held to at most three enemies on screen at once, because that limit is hard-coded where enemies are taken from the pool. Level authors cannot make a busy late level denser or a tutorial sparser. Level scripts should be able to set this cap with an optional `maxEnemies` attribute on the header. Levels without it keep today's limit of three.

The pool hands out enemies in GetAvailableMineObject. Before it looks for a ready object, it counts the active pool objects and returns null once that count reaches 3. Update treats a null from the pool as "No Events Available for spawning." By then it has already set lastEventSpawnTime, so the block waits a full timeBetweenSpawns before trying again. The on-screen density of every level therefore tops out at three, however short a block's timeBetweenSpawns is. Everything else about a level's pacing already comes from the level script header and blocks. This one number does not.

The header element already carries level-wide settings such as speed, obstacles, streak and shieldDuration. LoadLevelScript copies them into static fields, and other parts of the game read the last loaded level's values from those fields. A per-level enemy cap belongs there too. I will read an optional `maxEnemies` attribute next to the obstacles setting and store it in a new static int, maxActiveEnemies. GetAvailableMineObject will compare against that field instead of the literal 3. I considered a per-block setting, but the pool check has no notion of which block is asking. A level-wide value is also what the header is for.

The value needs bounds. SetupMinePool builds exactly ten objects, so a cap above ten can never be reached. A cap of zero or less would make GetAvailableMineObject refuse every request and silently empty the level. I will clamp to 1..10 and log a warning naming the level when the script asked for something outside that range. A missing attribute resets the field to 3, matching how the other header settings fall back on each load. As a result, a level without the attribute never inherits a previous level's cap. If the download fails, nothing below the error check runs, so the cap keeps its last value like the other statics do. The field's initialiser is also 3, so the behaviour before any load is unchanged. The doc comment on GetAvailableMineObject currently says "three or more" and must now refer to the configurable limit.

Here are some worked examples. A header with maxEnemies="5": today the attribute is ignored, and the fourth request while three enemies are active returns null. With the new lines, maxActiveEnemies is 5. The fourth and fifth requests get enemies, and the sixth returns null. A header with maxEnemies="25" is clamped to 10, with a warning. Ten is the whole pool, so the check then only rejects when every object is active. A header with no attribute gives 3, identical to today. A non-numeric value throws from Convert.ToInt32, the same way the other optional integer attributes such as startAmmo_A already do.

A test should load a level script with and without the attribute and check maxActiveEnemies: 3 when absent, the given value when in range, and the clamped bound for 0 and for 25. It should then activate that many pool objects and assert that one more GetAvailableMineObject call returns null, while one fewer still hands out an object.

@@ -260,6 +260,18 @@
 					obstaclesEnabled = true;
 				} else {
 					obstaclesEnabled = false;
+				}
+				
+				// How many pooled enemies may be active at once. The pool holds ten, so the value
+				// is kept between 1 and 10; without the attribute the cap is 3.
+				if(elem.HasAttribute("maxEnemies")) {
+					int requestedMaxEnemies = System.Convert.ToInt32(elem.GetAttribute("maxEnemies"));
+					maxActiveEnemies = Mathf.Clamp(requestedMaxEnemies, 1, 10);
+					if(maxActiveEnemies != requestedMaxEnemies) {
+						Debug.LogWarning("maxEnemies on level " + levelIndex + " must be between 1 and 10; using " + maxActiveEnemies + ".");
+					}
+				} else {
+					maxActiveEnemies = 3;
 				}
 				
 				// Each element child of the header becomes one block in document order; whitespace
@@ -472,7 +484,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null while RippleBlast.activated is set, when three or more pool objects are active,
+	/// Most pool objects that may be active at once; set per level from the script header's
+	/// maxEnemies attribute by LoadLevelScript, 3 when the attribute is absent.
+	/// </summary>
+	public static int maxActiveEnemies = 3;
+	
+	/// <summary>
+	/// Returns null while RippleBlast.activated is set, when maxActiveEnemies or more pool objects are active,
 	/// or when none is ready. Otherwise it hands out the first ready object, marked busy, activated
 	/// and moved to the given position.
 	/// </summary>
@@ -491,7 +509,7 @@
 			}
 		}
 		
-		if(count >= 3){
+		if(count >= maxActiveEnemies){
 			return null;	
 		}
 
